The popup entries in the top-level journal do not pair up reliably. When a popup's child is swapped, removed or added while it is open, the closing entry names whatever the popup holds at that moment, so a reader sees one thing open and a different thing close. Make each "popup-closed" entry carry the same type and name as the "popup-opened" entry it answers. A popup that was already open before the journal began watching should still be described by its content at closing. Opening entries and window entries must stay as they are.

The popup handler works out the label from scratch every time IsOpen changes. It takes popup.Child, or the popup itself when there is no child, and records that object's type name together with its Name. The same expression serves both directions, so an opening entry describes the content at opening and a closing entry describes the content at closing. Nothing connects the two, although a reader of the journal naturally takes them as a pair.

That is harmless while the child stays put, but Child is an ordinary settable property and can change while the popup is open. Say a popup holds a Border named "Options" and opens. The entry is "popup-opened", "Border", "Options". While it is open, the application replaces the child with an unnamed TextBlock, and then the popup closes. The present lines write "popup-closed", "TextBlock", null. From the journal alone, a Border opened and never closed, and a TextBlock closed that never opened.

Clearing the child is just as confusing. If the same popup has its Child set to null before IsOpen goes false, the fallback applies and the closing entry reads "popup-closed", "Popup", plus whatever name the popup itself carries. The observation service takes the journal version first and asks for newer entries afterwards, so what a reader receives is this stream of labels. The entry is built from only three values, a kind, a type name and a name, so the label is all there is to match a closing with its opening.

The remedy is to settle the label once, at opening, and use it again at closing. On opening, the handler computes the label as it does now, keeps it against that popup, and records it. On closing, it looks up the kept label, drops it, and records "popup-closed" with it. For the first example the closing entry becomes "Border", "Options", and for the second it is the same instead of "Popup". A later opening computes a fresh label, so a popup reused with other content is described by that content from then on.

I considered putting an identifier into the entry so that readers could match pairs themselves. That changes the shape of TopLevelJournalEntry, which lives elsewhere and probably reaches clients of the inspector, and it would still leave the closing entry naming the wrong thing. Listening for changes to Child and correcting the label along the way is no better: the opening entry has already been written, so following the child would bring the mismatch back. Holding on to the child object would also work less well than holding its two strings, because it would keep a removed control alive until the popup closes and would pick up a name altered in between.

Where to keep the labels matters, because an inspector should not extend the life of what it inspects. A popup can be abandoned while IsOpen is still true, and a plain dictionary keyed by popup would then hold it for as long as the journal exists. A ConditionalWeakTable from the runtime library holds its keys weakly and compares them by reference, which is exactly the identity I want. It needs a reference type as its value, so a small private record with the type name and the nullable name fits. AddOrUpdate is the right call at opening, since a second opening notification for the same popup then overwrites the label instead of throwing.

Some closings have no kept label. A popup that was already open when the journal started has never passed through the opening branch, so the handler falls back to describing its current content, which is what it gets today. The opposite case deserves a mention as well: a popup whose IsOpen becomes true before its child is assigned is recorded as "Popup" at opening, and its closing will now say "Popup" too, where today it would name the late child. That gives up a little detail, but agreement between the two entries is the point.

The direction is still read from popup.IsOpen, and the kind strings stay the same, so readers that filter on them are unaffected. The window handler needs no such memory: it labels the entry with the window itself, whose type cannot change between showing and hiding. The comment at the top of the file should state the new rule, because it is where a reader learns what an entry means.

A test should open a popup with a named child, replace the child, close it, and check that both entries carry the first child's type and name. A second should clear the child before closing, and a third should reopen with new content and expect the new label on both entries. The last worth having creates the journal while a popup is already open and checks that closing it reports the current child.

@@ -1,9 +1,11 @@
 /*
  * Records window and popup lifecycle changes in a bounded versioned journal. Class handlers on
- * Popup.IsOpen and WindowBase.IsVisible turn each change into an entry. Readers poll
+ * Popup.IsOpen and WindowBase.IsVisible turn each change into an entry. A popup's closing entry
+ * repeats the type and name of its opening entry, even if its child changed in between. Readers poll
  * JournalVersion and then fetch the entries newer than a version they saw. Dispose removes both
  * handlers.
  */
+using System.Runtime.CompilerServices;
 using global::Avalonia;
 using global::Avalonia.Controls;
 using global::Avalonia.Controls.Primitives;
@@ -20,6 +22,11 @@
     private const int JournalCapacity = 256;
 
     private readonly VersionedJournal<TopLevelJournalEntry> _journal = new(JournalCapacity);
+
+    // Labels of the popups recorded as open. Keys are weak, so a popup that is dropped without
+    // ever closing is not kept alive by the journal.
+    private readonly ConditionalWeakTable<Popup, PopupLabel> _openLabels = new();
+
     private readonly IDisposable _popupSubscription;
     private readonly IDisposable _windowSubscription;
 
@@ -49,13 +56,33 @@
 
     private void OnIsOpenChanged(Popup popup)
     {
+        if (popup.IsOpen)
+        {
+            // Kept until the popup closes, because the child may be swapped or cleared meanwhile.
+            var opened = DescribeContent(popup);
+            _openLabels.AddOrUpdate(popup, opened);
+            RecordPopup("popup-opened", opened);
+            return;
+        }
+
+        // A popup that was open before this journal existed has no kept label; its current
+        // content is the best description left.
+        var closed = _openLabels.TryGetValue(popup, out var kept) ? kept : DescribeContent(popup);
+        _openLabels.Remove(popup);
+        RecordPopup("popup-closed", closed);
+    }
+
+    private static PopupLabel DescribeContent(Popup popup)
+    {
         // Names the entry after the popup's child when it has one; a popup with no child falls
         // back to the popup itself.
         var content = popup.Child ?? (AvaloniaObject)popup;
-        _journal.Record(new TopLevelJournalEntry(
-            popup.IsOpen ? "popup-opened" : "popup-closed",
-            content.GetType().Name,
-            (content as StyledElement)?.Name));
+        return new PopupLabel(content.GetType().Name, (content as StyledElement)?.Name);
+    }
+
+    private void RecordPopup(string kind, PopupLabel label)
+    {
+        _journal.Record(new TopLevelJournalEntry(kind, label.TypeName, label.Name));
     }
 
     private void OnWindowVisibilityChanged(WindowBase window)
@@ -72,4 +99,9 @@
             window.GetType().Name,
             window.Name));
     }
+
+    /// <summary>
+    /// Type and name under which a popup was recorded when it opened.
+    /// </summary>
+    private sealed record PopupLabel(string TypeName, string? Name);
 }
